LineTypeDialog repeats itself where it should have one answer. All three constructors build the grid and run the same setup by hand, so a new setup step, or a new constructor, can easily miss part of it. The id setter and the index setter each carry their own check that a row exists before selecting it. Please make the dialog be set up in one place and a row be selected under one rule, so that later changes cannot drift apart. Callers must notice nothing: same constructors, same properties, same selection results, same default button behaviour.

The dialog has three public constructors: one without an initial linetype, one that takes a Guid and one that takes a row index. Each assigns m_line_type_grid from a new LineTypeGridView and then calls CreateUi with the title and message. The last two go on to assign SelectedLineTypeId or SelectedLineTypeIndex. So the same two statements stand three times, and only the last statement tells the constructors apart.

The repetition matters because the order is a real requirement. The selection setters read the grid's LineTypeCollection, so the grid has to exist before a selection is applied. The setup has to be finished too, because the SelectionChanged handler is what switches DefaultButton on. If CreateUi ran after the selection, its DefaultButton.Enabled = false would leave the button off with a row already chosen. Today each constructor has to get that order right on its own.

The setters show the same pattern on a smaller scale. SelectedLineTypeIndex looks up the element at the given row and assigns SelectedRow only when there is one. SelectedLineTypeId finds the linetype by id, asks the collection for its index, and then makes the same existence check before assigning SelectedRow itself. The rule that only an existing row may be selected is therefore written twice.

C# already has the right tool for the constructors: chaining with this(...). A chained constructor runs completely before the body of the one that calls it, so the language itself guarantees the order of setup first and selection second. The Guid and int constructors shrink to one assignment each, and the constructor without an initial linetype becomes the single place where the dialog is put together.

With that, CreateUi would have exactly one caller, and a separate method would only hide the fact that the constructor is the setup. I fold it in: the constructor takes over the body, begins by creating the grid, and goes on to disable the default button as before. The readonly field is still assigned in a constructor, as it has to be. CreateUi is private to a class that is not partial, so no code elsewhere can depend on it.

I considered keeping CreateUi and letting it create the grid as well. That does not work with a readonly field, since only a constructor or an initializer may assign it, and dropping readonly to save a line is a poor trade. A single constructor with optional parameters is no better. The Guid and int forms differ in type, and folding them together would need sentinel values where the overloads are already clear.

For the setters I let the id setter find the row and hand it to SelectedLineTypeIndex, which stays the only setter that touches SelectedRow. The dependency belongs in that direction because the grid works in rows, and an id is only a way of finding one. There is no risk of a loop, since the index setter never assigns the id. I also read LineTypeCollection once into a local there, so that the search and IndexOf plainly work on the same object.

Take a grid holding three linetypes with ids A, B and C, and assign B to SelectedLineTypeId. At present the search finds the item, IndexOf gives 1, ElementAtOrDefault(1) is not null, and SelectedRow becomes 1. Afterwards the search and IndexOf give the same 1, the index setter makes that same check, and SelectedRow becomes 1 again. An id that is not in the grid gives null from FirstOrDefault in both forms, and the selection stays as it was.

The boundary rows behave alike too. Assigning -1 or 3 to SelectedLineTypeIndex on that grid makes ElementAtOrDefault return null, so the assignment is ignored both before and after. This is worth protecting, because LinetypeDialogCustomViewmodel opens the dialog with -1 when it wants no initial choice. A null collection remains harmless as well: both lookups keep the null-conditional access, and the id setter reaches IndexOf only after an item has been found.

Overload resolution stays the same for callers, because all three signatures keep their parameter types and order. RhinoUiServiceLocator uses both the form without a selection and the one with an id, and CallsFromCpp passes an id. The only new call is the chained one with three arguments, and only one constructor accepts three. The title and message pass through untouched, so null still arrives where it did.

Two small things follow from the same aim. The SelectionChanged handler has a block body around one assignment, and as an expression it says the same in less space: the button is enabled when SelectedRow is 0 or greater. The comment at the top of the file says that each constructor builds the grid and lets CreateUi wire it in, which would become false, so it has to describe the new arrangement. Short summaries on the constructors state which one does the setup and what happens to an id or index that does not match.

A test, if the dialog can be created in a test host, should pin the observable results instead of the structure. Constructing with a known id should report that id and its row and leave DefaultButton enabled. Constructing with an unknown id, with -1 or with an index equal to the number of linetypes should give the same state as constructing without a selection. Assigning an unknown id after a valid one should keep the valid one. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
- * Shows a document's linetypes in a grid and reports the chosen one by id or by row index. Each
- * constructor builds the grid and lets CreateUi wire it in before any initial selection is
- * applied, because the selection setters work on the grid's collection. The default button stays
- * disabled until a row is selected, and double-clicking a row closes the dialog with a true
- * result.
+ * Shows a document's linetypes in a grid and reports the chosen one by id or by row index. The
+ * constructor without an initial linetype builds the grid and sets up the whole dialog. The other
+ * two run it first and only then apply their selection, because the selection setters work on the
+ * grid's collection. The default button stays disabled until a row is selected, and
+ * double-clicking a row closes the dialog with a true result.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,13 +29,10 @@
       set
       {
         // An id not found in the collection leaves the current selection unchanged.
-        var lt = m_line_type_grid.LineTypeCollection?.FirstOrDefault(c => c.LineTypeId == value);
-        if (lt == null)
-          return;
-
-        var index = m_line_type_grid.LineTypeCollection.IndexOf(lt);
-        if (m_line_type_grid.LineTypeCollection.ElementAtOrDefault(index) != null)
-          m_line_type_grid.SelectedRow = index;
+        var lineTypes = m_line_type_grid.LineTypeCollection;
+        var lt = lineTypes?.FirstOrDefault(c => c.LineTypeId == value);
+        if (lt != null)
+          SelectedLineTypeIndex = lineTypes.IndexOf(lt);
       }
     }
 
@@ -46,40 +43,39 @@
       {
         // An out-of-range index, such as -1 or Count, is ignored instead of clearing the
         // selection.
-        var lt = m_line_type_grid.LineTypeCollection?.ElementAtOrDefault(value);
-        if (lt != null)
+        if (m_line_type_grid.LineTypeCollection?.ElementAtOrDefault(value) != null)
           m_line_type_grid.SelectedRow = value;
       }
     }
 
+    /// <summary>
+    /// Sets up the dialog and then selects a linetype by id. An id that is not in the grid is
+    /// ignored.
+    /// </summary>
+    public LineTypeDialog(string title, String message, RhinoDoc doc, Guid selectedLineTypeId)
+      : this(title, message, doc)
+    {
+      SelectedLineTypeId = selectedLineTypeId;
+    }
+
+    /// <summary>
+    /// Sets up the dialog and then selects a linetype by row index. An out-of-range index, such
+    /// as -1, is ignored.
+    /// </summary>
+    public LineTypeDialog(string title, String message, RhinoDoc doc, int selectedLineTypeIndex)
+      : this(title, message, doc)
+    {
+      SelectedLineTypeIndex = selectedLineTypeIndex;
+    }
+
+    /// <summary>
+    /// Sets up the whole dialog without an initial selection. The other constructors run this one
+    /// before they select anything.
+    /// </summary>
     public LineTypeDialog(string title, String message, RhinoDoc doc)
     {
       m_line_type_grid = new LineTypeGridView(doc);
 
-      CreateUi(title, message);
-    }
-
-    public LineTypeDialog(string title, String message, RhinoDoc doc, Guid selectedLineTypeId)
-    {
-      m_line_type_grid = new LineTypeGridView(doc);
-
-      CreateUi(title, message);
-
-      SelectedLineTypeId = selectedLineTypeId;
-    }
-
-    public LineTypeDialog(string title, String message, RhinoDoc doc, int selectedLineTypeIndex)
-    {
-      m_line_type_grid = new LineTypeGridView(doc);
-
-      CreateUi(title, message);
-
-      SelectedLineTypeIndex = selectedLineTypeIndex;
-    }
-
-
-    void CreateUi(string title, string message)
-    {
       // SelectionChanged enables the default button once SelectedRow is 0 or greater.
       DefaultButton.Enabled = false;
 
@@ -100,9 +96,7 @@
       };
 
       m_line_type_grid.SelectionChanged += (sender, e) =>
-      {
         DefaultButton.Enabled = m_line_type_grid.SelectedRow >= 0;
-      };
 
       Content = m_line_type_grid;
     }
